A resolved call can be asked about one parameter position at a time, but not which arguments it actually carries. Code that needs every argument in positional order, only the dynamic ones, or the declared parameters the caller left out has to count positions and work out the declared/dynamic boundary itself, which is easy to get wrong by one. The call description should answer these three questions directly, always in ascending position, leaving the En and Eno arguments out. Existing lookups, counts and inferred types must keep giving what they give today.

The call description today answers questions about a single index. GetIthFlags takes a position, looks it up in StaticParameterVals and returns either the stored flags or FunctionInvocationParamFlags.None. GetHighestArgumentIndex gives the declared parameter count plus DynamicCount, which, despite its name, works as an exclusive upper bound: 3 declared variables and 2 dynamic arguments give 5, while the last valid position is 4. Nothing combines the two into a statement about the call as a whole.

The cost lands on callers. IFGenerator loops up to GetHighestArgumentIndex and compares the index with the prototype's variable count itself to recognise a default parameter. The constant evaluation helpers subtract a literal 2 from the same bound and add it back when fetching each expression. GetInferredType holds the same boundary comparison once more, inline in its choice between DynamicVariablesType and the declared variable's type. Each copy is correct only as long as its author remembers that the boundary index itself is already dynamic.

I want one place that owns that boundary, so I start with a small predicate, IsDynamicIndex, true when the index is at or past the declared count. GetInferredType then uses it in place of its own comparison. The condition is the same expression, so the selected origType is the same for every index, and the lookup and fallback after it are untouched. Pointing that method at the predicate is worthwhile because the type it picks and the arguments reported as dynamic then cannot drift apart.

On top of that I add GetOrderedArguments, which yields index and argument pairs, with an option to start at the first dynamic position, and GetOmittedParameters, which yields the declared indexes that have no entry. Simply enumerating StaticParameterVals would be shorter, but a dictionary promises no order, and position is the whole point here. Sorting its keys would restore the order at the price of an extra pass, while the bounds for a plain counting loop are already at hand. The counting loop has a second advantage: it performs a lookup per position and holds no dictionary enumerator. ReuseCheck replaces entries of that dictionary while walking a copied array, and a walk by lookup lets such replacement happen without the copy.

Take a prototype with 3 declared variables, a DynamicCount of 2, and arguments stored at 0, 2, 3 and 4. Today a caller can learn that the bound is 5 and that GetIthFlags(1) is None, but None alone does not prove the argument is absent, since a supplied argument may carry no flags either. With the new members the ordered walk gives 0, 2, 3, 4, the dynamic-only walk gives 3 and 4, and the omitted list gives just 1.

A call with no dynamic arguments is the case to watch. With 3 declared variables and a DynamicCount of 0, the dynamic-only walk starts at 3 and ends at 3, so it is empty and needs no special case. A position inside the bounds without an entry is skipped rather than yielded with an empty argument, because a default FunctionInvocationParam would have no expression node behind it. En and Eno carry no parameter index, so they stay out of both sequences, and the comment says so.

Omitted parameters come back as indexes and not as variable objects. An index is what GetIthFlags and GetInferredType already accept, so a caller can go straight on to either, and can still index the prototype's variables if it wants the declaration. Both sequences are lazy: the ordered walk reads its upper bound when iteration begins, so DynamicCount should be settled before anyone starts reading.

Tests should pin the example above in all three forms, preferably with the entries inserted out of order, so that ascending output is really checked. They should also cover the empty dynamic walk, a call that omits nothing, and the boundary itself, where index 2 is declared and index 3 is dynamic for 3 variables. One more check should replace an entry during the walk and confirm that it continues. GetInferredType deserves an assertion on either side of the boundary, since its condition now goes through the predicate. No existing signature changes, so present callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Describes one resolved call: the callable, the invocation and target expressions, arguments
  * indexed by parameter position, optional En and Eno arguments, and the inference results for each
- * prototype type. The accessor methods turn a missing argument into null or None, and map a
- * parameter index to its inferred concrete type.
+ * prototype type. The accessor methods turn a missing argument into null or None, map a parameter
+ * index to its inferred concrete type, and list the supplied arguments in parameter order as well
+ * as the declared parameters that have no argument.
  */
 using System.Collections.Generic;
 using RALROVO.SharkPLC.Compiler.Ast;
@@ -41,6 +42,12 @@
 		/// variables and 2 dynamic arguments give 5.
 		/// </summary>
 		public int GetHighestArgumentIndex() => Call.Prototype.Variables.Count + DynamicCount;
+
+		/// <summary>
+		/// True when the index lies at or past the declared count and so belongs to a dynamic
+		/// argument; with 3 declared variables, index 2 is declared and index 3 is dynamic.
+		/// </summary>
+		public bool IsDynamicIndex(int index) => index >= Call.Prototype.Variables.Count;
 
 		public Dictionary<Type, ParamInferInfo> InferTypeInfo;
 
@@ -82,6 +89,34 @@
 		}
 
 		/// <summary>
+		/// Supplied arguments in ascending parameter index, optionally only the dynamic ones.
+		/// Positions without an argument are skipped. En and Eno have no index and are left out.
+		/// Entries of StaticParameterVals may be replaced while the sequence is being read.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, FunctionInvocationParam>> GetOrderedArguments(bool dynamicOnly = false)
+		{
+			int end = GetHighestArgumentIndex();
+			for (int i = dynamicOnly ? Call.Prototype.Variables.Count : 0; i < end; ++i)
+			{
+				if (StaticParameterVals.TryGetValue(i, out FunctionInvocationParam ei))
+					yield return new KeyValuePair<int, FunctionInvocationParam>(i, ei);
+			}
+		}
+
+		/// <summary>
+		/// Indexes of the declared parameters that have no argument, in ascending order. En and Eno
+		/// are not considered.
+		/// </summary>
+		public IEnumerable<int> GetOmittedParameters()
+		{
+			for (int i = 0; !IsDynamicIndex(i); ++i)
+			{
+				if (!StaticParameterVals.ContainsKey(i))
+					yield return i;
+			}
+		}
+
+		/// <summary>
 		/// An index at or past the declared count uses the prototype's DynamicVariablesType; for
 		/// example, index 4 with 3 declared variables. The dictionary indexer throws if that type
 		/// has no entry in InferTypeInfo. When inference produced no type, a generic type falls
@@ -89,7 +124,7 @@
 		/// </summary>
 		public STLib.Type GetInferredType(int index)
 		{
-			STLib.Type origType = index >= Call.Prototype.Variables.Count ? Call.Prototype.DynamicVariablesType : Call.Prototype.Variables[index].Type;
+			STLib.Type origType = IsDynamicIndex(index) ? Call.Prototype.DynamicVariablesType : Call.Prototype.Variables[index].Type;
 			STLib.Type type = BackendHelpers.GetTypeBaseType(InferTypeInfo[origType].InferredType);
 			if (type == null && origType is GenericType t)
 				type = BackendHelpers.GetGenericRepresentants(t)[0];
